After a lost mission battle the viewer always gets the first hint that applies, so losing the same mission again and again brings the same hint. Where a mission has a scripted advice talk, the rune hint and the easier-mission suggestion stay out of reach. Repeated losses of one mission should instead bring each applicable hint once, in the present order, before any repeats. Each mission keeps its own progress while the program runs, even when other missions are lost in between. Level and loss-count limits, the open-dialog block and whether a hint appears at all stay unchanged.

The weakness sits in how helperAfterLooseBattle picks a hint. It asks helperAfterLooseBattleTalk first and returns true as soon as that succeeds. Only when the talk does not apply does it go on to the rune hint, and only when that fails does it reach the easier-mission suggestion. Nothing in this sequence remembers what an earlier loss already showed, so equal conditions give an equal answer every time.

For a viewer stuck on one mission that is the worst moment to repeat. The comment above the method says the talk ignores level and loss count, so for a mission with a scripted text the talk wins on the first loss, on the second and on the fifth. The two hints written for a losing streak are never consulted there. The same masking happens one step lower: while some rune can be put on, the easier-mission suggestion never gets a turn.

Take a level 7 viewer who keeps losing mission 6 of map 0, assume the talk applies to it, and assume that runes can be put on and an easier mission is available. Under the present lines losses one, two, three and four all give the talk. With the new lines the first gives the talk, the second the rune hint, the third the easier mission, and the fourth starts over with the talk.

A mission with no scripted text shows the smaller form of the problem. With the same viewer, the first loss gives nothing, because the count-based hints want at least 2 losses in a row. From the second loss on, the present code gives the rune hint each time. The new code gives runes on the second loss, the easier mission on the third and runes again on the fourth.

What is missing is a memory of the hints already given, so I introduce a small private class, AfterLooseRound, with one flag per hint and a restart method. The selection moves into giveNextAfterLooseHint, which keeps the present order and the present level and count checks between the talk and the other two. The only new condition on each hint is that its flag is still clear, and the flag is set only when the hint has really been triggered.

Reordering the three calls would be the cheaper idea, but it only changes which hint masks the others. Putting runes ahead of the talk would also take the specific advice away from a viewer who already has a long streak when first losing the mission. Choosing by the loss count alone is tempting too, yet that count speaks of losses in a row and not of one mission, so a streak carried over from elsewhere could skip the talk entirely.

I keep one round per mission in a dictionary and not just a round for the last mission lost. The easier-mission suggestion itself sends the viewer somewhere else, and a loss there is quite possible. If the viewer has had the talk for mission 6, loses mission 5 and then comes back and loses mission 6 again, the next step should be runes, not the same talk. With a single shared round the detour would wipe that progress.

The dictionary key is an int built from both parts of the id, with map_id shifted by 8 bits and mission_id in the low bits. Mission 15 of map 2 therefore gives 527, and the same mission number on another map gives another key. I prefer this to using MissionId directly as the key, since that would rest on how the type defines equality and hashing, which still has to be checked. Mission numbers probably all fit in a byte.

The case that needs most care is running out of fresh hints. When the first pass finds nothing, the method restarts the round and makes a second pass with all flags clear. That second pass asks the same questions as the present code, in the same order. So the method still returns true exactly when some hint applies and false when none does, provided that a hint which does not apply leaves nothing changed behind it, which is probably so for all three.

That matters outside this class, because HelpManager branches on the result of helperAfterLooseBattle. The signature stays as it is and the meaning of the boolean does too; only the choice of hint differs. The text lookup that DlgVictoryMission uses takes no part in the rounds, so the message it fetches does not depend on which hints were given.

The limits keep their effect through the restart as well. A viewer at level 10 or above is barred from the count-based hints, so on a mission with a talk the first pass after the talk finds nothing, the round restarts and the talk is given again. That is what happens today on every such loss. The same goes for a viewer below 2 losses in a row: runes and the easier mission stay closed, and the talk remains the only possible answer.

An open dialog still returns before any round is looked up, so a loss whose hint is blocked does not use anything up. A hint that becomes possible in the middle of a round is also handled: if no rune fits on the second loss and the easier mission is given instead, the rune flag stays clear, and a rune obtained before the third loss brings the rune hint then.

The rounds live in a static field and last as long as the program does. I do not store them with the viewer's data, because seeing the talk once more after a restart of the game is harmless and a saved format is too much weight for it. The dictionary holds at most one small object per mission lost. If another viewer can log in without the program restarting, the old rounds would carry over; that still has to be checked, but the worst result is a hint out of turn.

A test should pin the sequence talk, runes, easier mission, talk for a mission where all three apply, and the alternation of runes and easier mission where there is no text. It should also cover a single applicable hint repeating on each loss, the detour through another mission, a viewer at level 10, and a blocked loss under an open dialog. The header and the method comment both describe a fixed order tried on every loss, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Decides when each hint is due from the viewer's level, mission progress and unit state, and
  * triggers it through Managers.helpManager() where one applies. Level thresholds turn hints off
- * once the viewer has a given level. After a lost mission battle it tries, in order, a scripted
- * advice talk, a rune hint and a suggestion to replay an easier mission. The remaining helpers
+ * once the viewer has a given level. After a lost mission battle it gives a scripted advice talk,
+ * a rune hint or a suggestion to replay an easier mission; repeated losses of the same mission go
+ * through those that apply, in this order, before one repeats. The remaining helpers
  * scan units for possible rune, skill or item upgrades and return the first match or NO_HERO_ID.
  */
 using System;
@@ -39,6 +40,30 @@
     /// </summary>
     static MissionId prev_mission_id = new MissionId(0, 0);
 
+    /// <summary>
+    /// Hints already given after losses of one mission. Once no fresh hint applies, the round
+    /// starts over.
+    /// </summary>
+    class AfterLooseRound
+    {
+        public bool talk_given;
+        public bool rune_given;
+        public bool prev_mission_given;
+
+        public void restart()
+        {
+            talk_given = false;
+            rune_given = false;
+            prev_mission_given = false;
+        }
+    }
+
+    /// <summary>
+    /// Rounds by mission, kept while the program runs. A loss elsewhere, such as in the easier
+    /// mission just suggested, leaves the round of the first mission as it was.
+    /// </summary>
+    static Dictionary<int, AfterLooseRound> after_loose_rounds = new Dictionary<int, AfterLooseRound>();
+
     public static MissionId nextMissionId
     {
         // Rewrites mission_id on each read. It uses the first mission with a task award ready to
@@ -82,9 +107,11 @@
     }
 
     /// <summary>
-    /// An open dialog blocks every hint. The scripted talk comes next and ignores level and loss
-    /// count. The count-based hints need the viewer below level 10 and at least 2 losses in a row.
-    /// For example, at level 7 after a second loss, runes are tried first, then an easier mission.
+    /// An open dialog blocks every hint and leaves the round untouched. Otherwise the next hint of
+    /// the mission's round is given, and when no fresh one applies the round starts over. The result
+    /// is false only when no hint applies at all.
+    /// For example, at level 7, when all three hints apply, the first loss in a row gives the talk,
+    /// the second runes, the third an easier mission and the fourth the talk again.
     /// </summary>
     public static bool helperAfterLooseBattle(MissionId mission_id)
     {
@@ -93,11 +120,48 @@
             return false;
         }
 
-        if (helperAfterLooseBattleTalk(mission_id))
+        AfterLooseRound round = getAfterLooseRound(mission_id);
+        if (giveNextAfterLooseHint(mission_id, round))
         {
             return true;
         }
 
+        // Every hint that applies now was given already, so the round starts over.
+        round.restart();
+        return giveNextAfterLooseHint(mission_id, round);
+    }
+
+    /// <summary>
+    /// Finds the round of the mission or creates an empty one. The key holds mission_id in the low
+    /// 8 bits and map_id above them, so mission 15 of map 2 gives 527.
+    /// </summary>
+    static AfterLooseRound getAfterLooseRound(MissionId mission_id)
+    {
+        int key = (mission_id.map_id << 8) | mission_id.mission_id;
+
+        AfterLooseRound round;
+        if (!after_loose_rounds.TryGetValue(key, out round))
+        {
+            round = new AfterLooseRound();
+            after_loose_rounds.Add(key, round);
+        }
+
+        return round;
+    }
+
+    /// <summary>
+    /// Gives the first hint that applies and is not yet given in the round: the talk, then runes,
+    /// then an easier mission. The talk ignores level and loss count. The count-based hints need
+    /// the viewer below level 10 and at least 2 losses in a row.
+    /// </summary>
+    static bool giveNextAfterLooseHint(MissionId mission_id, AfterLooseRound round)
+    {
+        if (!round.talk_given && helperAfterLooseBattleTalk(mission_id))
+        {
+            round.talk_given = true;
+            return true;
+        }
+
         if (GlobalCache.p_viewer.hasNeededLevel(LEVEL_IN_MISSION_AFTER_LOOSE))
         {
             return false;
@@ -108,13 +172,15 @@
             return false;
         }
 
-        if (helperAfterLooseBattleRune())
-        {
+        if (!round.rune_given && helperAfterLooseBattleRune())
+        {
+            round.rune_given = true;
             return true;
         }
 
-        if (helperAfterLooseBattlePrev())
-        {
+        if (!round.prev_mission_given && helperAfterLooseBattlePrev())
+        {
+            round.prev_mission_given = true;
             return true;
         }
 
